When the open-system table has several rows with the same OpenName, IsCanOpenFun pops up the unlock condition of every one of them. A player can then be told several conditions at once, including ones already met, although GetOpenFlagByName judges the system by the first row alone. A closed system should give at most one tip, stating the requirement that really keeps it closed. If the deciding row has no text, a same-named row with the same level and rebirth tier may supply it; otherwise no tip appears. Which systems count as open, and onClosed running, must not change.

GetOpenFlagByName walks OpenSystemDatas, stops at the first row whose OpenName equals the name, and returns what LevelAndCarrlvlEnough says about that row's OpenLevel and OpenCarrlvl. If no row matches, it returns true. So one row decides, and any later row with the same name has no say in whether the system is open.

IsCanOpenFun starts from that answer but then goes its own way. Once the flag is false it walks the same table again, and this loop has no break. Every row with the name and a non-empty LockCondition goes to ShowPopTipMessage. The verdict comes from one row and the explanation from all of them. That is the cause: two separate lookups of the same thing with two different rules.

As long as every name has exactly one row, the two rules coincide and nobody notices. Nothing in these lines enforces that, though. The table is an array searched by a string, and the first loop's early return already amounts to a rule for repeated names. Whether the shipped table repeats a name today still has to be checked, but the code should not contradict itself when it does.

Take two rows named "market", the first with OpenLevel 50 and the text "Reach level 50", the second with OpenLevel 30 and the text "Reach level 30", both with the same rebirth tier, which the player has. A player of level 40 asks for the market. GetOpenFlagByName looks at the first row and, assuming LevelAndCarrlvlEnough compares as its name says, returns false. The loop then shows "Reach level 50" and also "Reach level 30", which that player passed ten levels ago. With the new code only "Reach level 50" appears, and onClosed runs once, as before.

The smallest fix would be a break after ShowPopTipMessage. I don't like it, because the loop's condition also skips rows with an empty LockCondition. If the level 50 row had no text, the loop would pass over it and stop at the level 30 row, so the single tip would name a requirement that isn't the one in the way. One tip is not enough; it has to be the right one.

I also considered the opposite direction: letting every matching row count, so that a system opens only when all of them are reached, or as soon as any is. Either would make the tips and the flag agree, but it would change what GetOpenFlagByName returns. ComposePanel, PlayerSkills, Pad_MainGUI and others branch on that result, and this problem gives no reason to open or close anything differently. The first row stays the deciding one, and the explanation follows it.

So I put the choice of row in one private lookup, FindOpenSystem, which hands back the first row with the name and reports whether there is one. A second private method, IsOpenSystemReached, holds the level and rebirth comparison. GetOpenFlagByName becomes a combination of the two: open when the table does not name the system, or when the row found is reached. That is the same truth table as today, including the unnamed case.

IsCanOpenFun makes the same lookup and keeps the row, so it can ask for the text of exactly the row that failed. It could go on calling GetOpenFlagByName and look the row up afterwards, but then the verdict and the explanation would again come from two searches that only happen to agree. Holding the row in a local makes the link plain.

I use a bool result with an out parameter instead of returning the row or null. These lines only read members of OpenSystemData and don't show whether it is a class or a struct, so a null test might not compile. default(OpenSystemData) is valid for both, and its value is never read, because both callers test the result first. The out argument is also definitely assigned by the time the right side of the || or the code after the if reads it.

The blank text needs some care. Today a deciding row without a LockCondition can still produce a tip when another row of the same name has one. Dropping that altogether would lose a message that may be perfectly correct. Keeping it always would bring back the wrong condition. The dividing line is the requirement: if the other row has the same OpenLevel and the same OpenCarrlvl, its text describes the very condition that is unmet, so it can be used. If either differs, it cannot.

As an example, the first "market" row has OpenLevel 30, OpenCarrlvl 0 and an empty text, and a second has the same two numbers and "Reach level 30". A player of level 20 gets "Reach level 30" now and still gets it afterwards. Change the second row to OpenLevel 50 with "Reach level 50" and the present loop shows that text, although level 30 would open the system. The new code shows nothing there. Silence is the better of the two, since a false requirement sends the player after the wrong goal, and onClosed still lets the caller react.

The rest of IsCanOpenFun keeps its order: true straight away for an open or unnamed system with no tip, otherwise the tip first, then onClosed if it is not null, then false. The message type stays SYSMSG_TYPE_MIDMSG. UIToolTipBase calls it with a null callback and only after CanTrade has said yes, so that path presumably never reaches the tip. The signatures of both public methods are untouched, and the helpers are private, so no caller has to follow.

The comments need to say this as well. The summary of GetOpenFlagByName doesn't mention which row wins when a name repeats, and that is the fact the second loop got wrong, so it belongs there. The summary of IsCanOpenFun should promise one tip for the row that keeps the system closed, and admit that without a fitting text only the callback runs.

A test should fill the table with repeated names and count the tips. The cases worth pinning down are two rows with different levels and texts, giving one tip with the first row's text; a blank first row with a twin of equal level and tier, giving the twin's text; a blank first row beside a row with a different level or a different tier, giving no tip but one onClosed call; and a single row, behaving as it does now. Beside these, GetOpenFlagByName should be checked to follow the first row when a later one disagrees, and to return true for a name that is not in the table.

@@ -9,45 +9,91 @@
 {
 	/// <summary>
 	/// Whether the system of that name (the open-system table's OpenName) is open to the player:
-	/// its level and rebirth tier are reached. A system the table does not name is open.
+	/// its level and rebirth tier are reached. When several rows share the name, the first of them
+	/// decides. A system the table does not name is open.
 	/// </summary>
 	public static bool GetOpenFlagByName(string name)
+	{
+		OpenSystemData data;
+		return !FindOpenSystem(name, out data) || IsOpenSystemReached(data);
+	}
+
+	/// <summary>
+	/// GetOpenFlagByName, and when the system is still closed, one tip with the unlock condition of
+	/// the row that keeps it closed is shown and onClosed runs. When the table has no text for that
+	/// condition, only onClosed runs.
+	/// </summary>
+	public static bool IsCanOpenFun(string name, Action onClosed)
+	{
+		OpenSystemData data;
+		if (!FindOpenSystem(name, out data) || IsOpenSystemReached(data))
+		{
+			return true;
+		}
+		string condition = GetOpenSystemLockText(data);
+		if (!string.IsNullOrEmpty(condition))
+		{
+			UIToolTipManager.Instance.ShowPopTipMessage(condition, PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+		}
+		if (onClosed != null)
+		{
+			onClosed();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The row of the open-system table that decides whether the system of that name is open: the
+	/// first one with the name. False when the table does not name the system.
+	/// </summary>
+	private static bool FindOpenSystem(string name, out OpenSystemData data)
 	{
 		OpenSystemData[] datas = SystemManager.database.OpenSystemDatas;
 		for (int i = 0; i < datas.Length; i++)
 		{
 			if (datas[i].OpenName == name)
 			{
-				RoleInfo role = PlayerManager.characterInfo;
-				return LevelAndCarrlvlEnough((int)role.level, datas[i].OpenLevel, role.carrlvl, datas[i].OpenCarrlvl);
+				data = datas[i];
+				return true;
 			}
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// GetOpenFlagByName, and when the system is still closed, its unlock condition is shown and
-	/// onClosed runs.
-	/// </summary>
-	public static bool IsCanOpenFun(string name, Action onClosed)
-	{
-		if (GetOpenFlagByName(name))
-		{
-			return true;
+		data = default(OpenSystemData);
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the player has reached the level and rebirth tier of an open-system row.
+	/// </summary>
+	private static bool IsOpenSystemReached(OpenSystemData data)
+	{
+		RoleInfo role = PlayerManager.characterInfo;
+		return LevelAndCarrlvlEnough((int)role.level, data.OpenLevel, role.carrlvl, data.OpenCarrlvl);
+	}
+
+	/// <summary>
+	/// The text of an open-system row's unlock condition. A row without one takes the text of
+	/// another row of the same name, but only of one that asks for the same level and rebirth
+	/// tier: any other text would name a condition that does not open the system. Null when there
+	/// is none.
+	/// </summary>
+	private static string GetOpenSystemLockText(OpenSystemData data)
+	{
+		if (!string.IsNullOrEmpty(data.LockCondition))
+		{
+			return data.LockCondition;
 		}
 		OpenSystemData[] datas = SystemManager.database.OpenSystemDatas;
 		for (int i = 0; i < datas.Length; i++)
 		{
-			if (datas[i].OpenName == name && !string.IsNullOrEmpty(datas[i].LockCondition))
+			if (datas[i].OpenName == data.OpenName
+				&& datas[i].OpenLevel == data.OpenLevel
+				&& datas[i].OpenCarrlvl == data.OpenCarrlvl
+				&& !string.IsNullOrEmpty(datas[i].LockCondition))
 			{
-				UIToolTipManager.Instance.ShowPopTipMessage(datas[i].LockCondition, PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+				return datas[i].LockCondition;
 			}
 		}
-		if (onClosed != null)
-		{
-			onClosed();
-		}
-		return false;
+		return null;
 	}
 
 	/// <summary>
